The guarded position, health and max health reads in GameState each repeat their own try/catch and failure value, nine times over. State the rule that a failed read comes back as zero in one place, so the overloads cannot drift apart. Callers must see identical results.

SafePosition, SafeHp and SafeHpMax each exist for Player, Monster and IActor, and all nine bodies have the same shape: call one getter, and on any exception return zero. For health that is 0f, for position Vector3.zero. The only thing that really varies is the getter, yet the guard and the fallback are spelled out every time. The comment above the health group says zero doubles as the failure value, but that holds only as long as six separate catch blocks agree.

I want one private generic method that takes the actor and the read, and returns default when the read throws. Constraining the value to a struct makes default the right answer in both cases, since it is 0f for a float and equals Vector3.zero for a vector. Folding the three overloads into one that takes IActor would be shorter still, but it depends on how Player and Monster convert to IActor, which I would have to check first. Keeping every public signature avoids that question. Callers such as the boss encounter code, which tests SafeHp(m) > 0, need no change.

SafeStateName stays as it is because it also turns a null string into an empty one, and default for a string would be null. SafeRoot for Player and Monster tries a second source after the first fails, so it does not fit a single read either. The lambdas are static and capture nothing, so the compiler can reuse their delegates; the remaining cost is one indirect call per read.

A null actor must still be harmless. Today SafeHp on a null Monster throws inside its try and gives 0f; afterwards the lambda dereferences the same null inside the shared try and also gives 0f. A monster whose GetHp returns 350 gives 350 both ways, and SafePosition on a null Player gives Vector3.zero both ways. A test should pin the null case for each overload, plus a getter that throws.

@@ -213,9 +213,16 @@
     public static string SafeStateName(Monster? a) { try { return a!.GetCurrentStateName() ?? ""; } catch { return ""; } }
     public static string SafeStateName(IActor? a) { try { return a!.GetCurrentStateName() ?? ""; } catch { return ""; } }
 
-    public static UnityEngine.Vector3 SafePosition(Player? a) { try { return a!.GetPosition(); } catch { return UnityEngine.Vector3.zero; } }
-    public static UnityEngine.Vector3 SafePosition(Monster? a) { try { return a!.GetPosition(); } catch { return UnityEngine.Vector3.zero; } }
-    public static UnityEngine.Vector3 SafePosition(IActor? a) { try { return a!.GetPosition(); } catch { return UnityEngine.Vector3.zero; } }
+    public static UnityEngine.Vector3 SafePosition(Player? a) => ReadOrZero(a, static x => x.GetPosition());
+    public static UnityEngine.Vector3 SafePosition(Monster? a) => ReadOrZero(a, static x => x.GetPosition());
+    public static UnityEngine.Vector3 SafePosition(IActor? a) => ReadOrZero(a, static x => x.GetPosition());
+
+    /// <summary>Runs one read on an actor; a read that throws, as on a null actor, gives the zero value.</summary>
+    private static TValue ReadOrZero<TActor, TValue>(TActor? actor, Func<TActor, TValue> read)
+        where TActor : class where TValue : struct
+    {
+        try { return read(actor!); } catch { return default; }
+    }
 
     public static UnityEngine.Transform? SafeRoot(Player? a) { try { var r = a!.GetRootTransform(); if (Il2CppUtil.Alive(r)) return r; } catch { } try { return a!.transform; } catch { return null; } }
     public static UnityEngine.Transform? SafeRoot(Monster? a) { try { var r = a!.GetRootTransform(); if (Il2CppUtil.Alive(r)) return r; } catch { } try { return a!.transform; } catch { return null; } }
@@ -227,10 +234,10 @@
     /// <summary>
     /// Zero doubles as the failure value, so a failed read looks the same as zero health.
     /// </summary>
-    public static float SafeHp(Player? a) { try { return a!.GetHp(); } catch { return 0f; } }
-    public static float SafeHp(Monster? a) { try { return a!.GetHp(); } catch { return 0f; } }
-    public static float SafeHp(IActor? a) { try { return a!.GetHp(); } catch { return 0f; } }
-    public static float SafeHpMax(Player? a) { try { return a!.GetHPMax(); } catch { return 0f; } }
-    public static float SafeHpMax(Monster? a) { try { return a!.GetHPMax(); } catch { return 0f; } }
-    public static float SafeHpMax(IActor? a) { try { return a!.GetHPMax(); } catch { return 0f; } }
+    public static float SafeHp(Player? a) => ReadOrZero(a, static x => x.GetHp());
+    public static float SafeHp(Monster? a) => ReadOrZero(a, static x => x.GetHp());
+    public static float SafeHp(IActor? a) => ReadOrZero(a, static x => x.GetHp());
+    public static float SafeHpMax(Player? a) => ReadOrZero(a, static x => x.GetHPMax());
+    public static float SafeHpMax(Monster? a) => ReadOrZero(a, static x => x.GetHPMax());
+    public static float SafeHpMax(IActor? a) => ReadOrZero(a, static x => x.GetHPMax());
 }
